The blend time between enemy animations is fixed in code: any animation whose name contains "Attack" fades over 0.75 seconds and everything else over 0.2. Designers cannot give one enemy a snappier attack or a softer death without changing every enemy. Let them set both times per enemy in the inspector, and give individual animations their own time. A time given for a plain name like "Attack" should also cover numbered variants such as "2#Attack", unless that variant has its own. Negative times count as zero. Enemies left unconfigured must blend exactly as today.

The fade length is decided at the moment a cross-fade starts, by a single test on the name. If animName contains "Attack", CrossFade gets 0.75f; otherwise it gets 0.2f. Both numbers are literals inside UpdateAnimation, so every enemy carrying this component shares them. Nothing about the enemy or the particular clip can influence the result, apart from the spelling of the name.

That is awkward because this component is otherwise set up per enemy: MetaEnemy is a public string on it, and each instance names its own bundle. A heavy enemy and a quick one can therefore have different clips but must blend into them over the same time. The substring test is also coarse. A short swing and a long wind-up both contain "Attack" and both get three quarters of a second, while a death and a patrol share 0.2.

The first step is to turn the two literals into public floats on the component, starting at 0.75f and 0.2f. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no value for, so enemies already set up should come through with the present times. The name test itself stays as the default rule, because it is what existing content is tuned against.

Two numbers alone do not solve the per-clip case, so I also want a small list of pairs, a name and a time. An array of a serializable class is the plainest thing the inspector can edit. A dictionary would look tidier in code, but Unity does not serialize one, and I would have to build it from an array anyway. The lookup only runs when a cross-fade actually starts, and the list should hold a handful of entries, so a linear search is fine.

Another possibility is to carry the times in the downloaded enemy data beside the clips. That would mean changing another type and probably rebuilding the bundles, and enemies whose bundle lacks the values would need a fallback regardless. The component is already where an enemy's animation source is chosen, so the setting belongs there.

Names need some care. The comment in UpdateAnimation says ability clips are registered under mangled names such as "2#Attack". A designer who enters "Attack" most likely means all of those, so matching only the full name would make the setting appear to do nothing. I look for an exact match first and, failing that, compare entries with the result of ICallbackInterpreter.BaseName. Exact matching goes through the whole list before any base comparison, so the order of the entries cannot let a general one beat a specific one. If two entries carry the same name, the earlier one wins.

Take "2#Attack", assuming that clip is registered. Today it contains "Attack" and fades over 0.75. With an empty list and untouched defaults it still gets 0.75. With an entry for "Attack" at 0.4 it gets 0.4 through its base name, and if there is also an entry for "2#Attack" at 0.1 it gets 0.1, wherever that entry sits in the list. "Death" gets 0.2 today and 0.2 when nothing is configured; an entry at 0.5 changes that one animation and leaves the other names on their defaults.

A negative time has no meaning for a blend and is easy to type by accident, so the result is clamped to zero for both the defaults and the entries. Zero itself stays allowed, since a hard cut is a legitimate choice; I still have to check that AnimationController.CrossFade passes a zero through sensibly. The base name is only worked out while walking the entries, so an enemy with an empty list makes no additional BaseName call. The lookup also sits inside the existing try block, so a failure there ends in the same catch as a failing CrossFade.

Callers are unaffected. AIController calls UpdateAnimation with a name and its AI data, and that signature stays as it is. SetAnimationDebug still receives the name before the fade begins, and the repetition flag is still cleared first. The comment stating the two fixed durations would become false, so it goes, and the description at the top of the file should say where the times now come from.

A test should pin the unconfigured case first: a name containing "Attack" asks for 0.75 and any other name for 0.2. After that it should cover an entry for a plain name, the same entry reached through a numbered variant, an exact entry placed after a base entry and still winning, and a negative value coming out as zero. It is also worth opening an existing enemy prefab to confirm that the two defaults show up as 0.75 and 0.2 rather than as zeros.

@@ -2,7 +2,8 @@
  * Loads an enemy's animation set from a downloaded bundle and drives playback from AI state. Start
  * requests the bundle named by MetaEnemy. When it arrives, OnDataEnemyDownloaded fills in a
  * missing mesh and registers the clips. Only after that does UpdateAnimation, called on each AI
- * update, start cross-fades and set the playback speed.
+ * update, start cross-fades and set the playback speed. How long a cross-fade takes is set per
+ * enemy in the inspector, with optional times for single animations.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 ///
 [AddComponentMenu("AI/Controllers/AIAnimation")]
 public class AIAnimation : MonoBehaviour {
+	/// <summary>
+	/// Gives one animation its own cross-fade time. A base name such as "Attack" also covers its
+	/// mangled variants such as "2#Attack", unless a variant has an entry of its own.
+	/// </summary>
+	[System.Serializable]
+	public class FadeOverride {
+		public string AnimationName = string.Empty;
+		public float FadeTime = 0.2f;
+	}
+	
 	private AnimationController _animationController = null;
 	private AvatarController _avatarController = null;
 	/// <summary>
@@ -28,6 +39,21 @@
 	
 	[MQ]
 	public string MetaEnemy = string.Empty;
+	
+	/// <summary>
+	/// Cross-fade time in seconds for any animation whose name contains "Attack".
+	/// </summary>
+	public float AttackFadeTime = 0.75f;
+	
+	/// <summary>
+	/// Cross-fade time in seconds for every other animation.
+	/// </summary>
+	public float DefaultFadeTime = 0.2f;
+	
+	/// <summary>
+	/// Animations that use neither of the two times above.
+	/// </summary>
+	public FadeOverride[] FadeOverrides = new FadeOverride[0];
 
 	private void Start () {
 		_animationController = GetComponent<AnimationController>() as AnimationController;
@@ -73,6 +99,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds to fade into the given animation. An override for the exact name wins over one for
+	/// its base name, whatever their order in the list. Negative times count as zero.
+	/// </summary>
+	private float GetFadeTime( string animName ) {
+		foreach( FadeOverride fade in FadeOverrides ) {
+			if( fade.AnimationName == animName ) {
+				return Mathf.Max( 0f, fade.FadeTime );
+			}
+		}
+		
+		foreach( FadeOverride fade in FadeOverrides ) {
+			if( fade.AnimationName == ICallbackInterpreter.BaseName( animName ) ) {
+				return Mathf.Max( 0f, fade.FadeTime );
+			}
+		}
+		
+		return Mathf.Max( 0f, animName.Contains( "Attack" ) ? AttackFadeTime : DefaultFadeTime );
+	}
+	
 	public void UpdateAnimation(string animName, AIProcessData aiData) {
 		if( !_animationAdded ) return;
 	
@@ -91,14 +137,7 @@
 					
 					_avatarController.SetAnimationDebug(animName);
 
-					// Any name containing "Attack" fades over 0.75 seconds; every other name fades
-					// over 0.2.
-					if (animName.Contains("Attack")) {
-						_animationController.CrossFade(animName, 0.75f);
-					}
-					else {
-						_animationController.CrossFade(animName, 0.2f);
-					}
+					_animationController.CrossFade(animName, GetFadeTime(animName));
 					
 				}
 				catch(System.Exception ex) {
